A hardware-details or device-type request is passed on exactly once. If that command or its reply gets lost on the way, for instance because the answering side has not subscribed yet, the requester never receives a mapped event and nothing records it. Unanswered requests should be asked again every ten seconds, up to three sends in all, after which the log says that no reply came. An error reply counts as an answer. Replies must still produce the same events as today, including late ones, so a slow answer may occasionally yield more than one event.

The actor forwards a request by building a command that carries the requester id and telling the mediator to publish it. For hardware details that is a single Publish of MapDIPSystemDetails, and for the device type a single Publish of CollectDipOperationMode. After that line the handler is finished, and nothing in it remembers that an answer is owed.

That is a weak spot because distributed pub-sub delivers at most once. A Publish on a topic with no known subscriber reaches nobody, and knowledge of subscribers spreads between cluster nodes by gossip, so there is a window around startup or a rejoin in which a command simply vanishes. The reply travels over the same transport and can vanish in the same way. Either loss looks identical from the requester's side: no mapped event, ever.

The bridge is the right place to repair this. It knows which command belongs to which request, it knows which reply type closes it, and it already holds the id that ties the two together. Asking each requester to repeat itself would spread the same knowledge over everyone who publishes a request.

I want every forwarded command to stay open until its reply is handled. Akka's own per-actor timers fit this well: a single timer keyed by reply type and requester id is the open request, and its message carries everything needed to publish the command again. So I do not need a separate dictionary that could drift out of step with the timers. The actor implements IWithTimers, and Akka assigns the Timers property after construction, which is fine because only message handlers touch it.

The alternative that suggests itself is to use Ask on the mediator and await the result. That does not suit the design here, since the reply does not come back to a sender but is published on its own topic and handled by its own Receive. A timer leaves that message flow as it is.

Another option is to publish an error event when the wait runs out. The mapped events do have an error form, but both places that use it pass on msg.Info.Error from a reply, and with no reply there is no such error to pass. Inventing one would also give requesters a failure that a late reply might contradict moments later. I therefore end with an entry through _log.Info, the call the handlers already use, and publish nothing.

Take a hardware-details request with id A whose command is lost. Under the present code MapDIPSystemDetails is published once at second 0, no DIPSystemDetailsMapped arrives, and the story ends there. With the new behaviour the same command goes out at second 0 with attempt 1, and the timer fires at second 10, so it goes out again as attempt 2. If the answering side is subscribed by then, its reply closes the request and MappedDeviceHardwareDetails is published for A.

If the other side stays silent, attempt 3 goes out at second 20, and at second 30 the attempt number has reached the limit of three. The actor logs that no reply came and starts no further timer, so a dead peer costs three commands per request and not an endless stream. The same arithmetic holds for a device-type request, with CollectDipOperationMode as the repeated command.

An error reply must close the request just as an ok reply does. When msg.Info.IsError is true the other side has answered, and the requester gets the error event it gets today; asking again would only produce a second one. A DIPSystemDetailsMapped result that is neither error nor ok matches neither predicate and falls to Unhandled. It closes nothing, so the request is asked again, which seems right because the requester has still heard nothing.

Late and repeated replies need a decision. If the first answer takes twelve seconds, the second command is already on its way, and two replies may come back. I let both become events. Dropping any reply without an open timer would be tidier, but timers live in memory and disappear when the actor restarts, so a valid answer arriving after a restart would be thrown away. An extra event with the same id is the milder fault, and cancelling a timer that does not exist does no harm. The commands look like plain queries by their names, so repeating them is probably safe, though that is worth checking on the handling side.

The key needs both parts. One requester may well ask for hardware details and the device type with the same id, and a key made of the id alone would let one reply cancel the wait for the other. Two open requests of the same kind with the same id share a timer: the later one restarts the wait, and one reply closes both, which matches how replies are told apart anyway. I hold the id as object since I only compare and print it, and a tuple key also copes with a null id.

There is a small race to consider: the timer may fire while the reply is already waiting in the mailbox. If the reply is handled first, cancelling also invalidates a timer message that is already queued, so no needless command follows. If the timer message comes first, one extra command goes out and the reply then cancels the renewed timer.

Callers need no change. The program creates this actor through the resolver's Props, and the constructor keeps its empty parameter list, so I keep the interval and the limit as constants in the class and do not inject them. Ten seconds is a judgement: long enough, I think, for an ordinary collection, short enough that someone waiting is not left hanging. If collection regularly takes longer, that constant is the one to raise.

Tests should run on Akka's TestScheduler so that time can be advanced by hand, with a probe subscribed to the command topics. They should pin down that a silent peer gets exactly three identical commands and no mapped event, that either an error or an ok reply stops the repetition, that a hardware reply leaves an open device-type request with the same id running, and that a reply after the actor has given up still produces its event.

@@ -4,6 +4,11 @@
  * system-details command, and a device-type request as an operation-mode collection command. The
  * DIP replies are turned into mapped events. Each request's requester id travels through the
  * command and its reply, so every published event can be matched to the original request.
+ *
+ * Pub-sub delivers at most once, so a command or its reply can get lost. A request therefore stays
+ * open until a reply to it is handled, and its command is published again when the reply is
+ * overdue. After a fixed number of attempts the request is given up and only logged. Replies are
+ * mapped whether or not their request is still open.
  */
 using Akka.Actor;
 using Akka.Cluster.Tools.PublishSubscribe;
@@ -22,7 +27,7 @@
 
 namespace DIP.Akka.BelraRo.Actors;
 
-public class BelraRoDIPMapActor : ReceiveActor
+public class BelraRoDIPMapActor : ReceiveActor, IWithTimers
 {
     #region Constructors
 
@@ -89,14 +94,18 @@
             // The requester id is copied into the command so the DIP reply can be tied back to
             // this request.
             var mapDIPSystemDetailsCmd = new MapDIPSystemDetails(msg.RequesterId);
-            _mediator.Tell(new Publish(nameof(MapDIPSystemDetails), mapDIPSystemDetailsCmd));
+            SendCommand(nameof(DIPSystemDetailsMapped), msg.RequesterId,
+                nameof(MapDIPSystemDetails), mapDIPSystemDetailsCmd);
         });
 
         // Two predicated handlers split one message type. Akka tries them in registration order,
-        // and a result that is neither error nor ok falls through to Unhandled.
+        // and a result that is neither error nor ok falls through to Unhandled. Such a result does
+        // not close the request, so its command is published again.
         Receive<DIPSystemDetailsMapped>(msg => msg.Info.IsError, msg =>
          {
              _log.Info(nameof(DIPSystemDetailsMapped), $"RequesterId: {msg.RequestorId} - Error: {msg.Info.Error.Message}");
+             // An error is an answer too, so the command is not repeated.
+             CloseRequest(nameof(DIPSystemDetailsMapped), msg.RequestorId);
 
              var evnt = new MappedDeviceHardwareDetails(msg.RequestorId, msg.Info.Error);
              _mediator.Tell(new Publish(nameof(MappedDeviceHardwareDetails), evnt));
@@ -105,6 +114,7 @@
         Receive<DIPSystemDetailsMapped>(msg => msg.Info.IsOk, msg=> 
         {
             _log.Info(nameof(DIPSystemDetailsMapped), $"RequesterId: {msg.RequestorId} - OK");
+            CloseRequest(nameof(DIPSystemDetailsMapped), msg.RequestorId);
 
             var deviceDetails = msg.Info.Ok;
             // Builds the public DTO by copying each field of the DIP system details.
@@ -125,7 +135,8 @@
 
             // A device-type request is answered by asking DIP for its operation mode.
             var mapDipOperationModeCmd = new CollectDipOperationMode(msg.RequesterId);
-            _mediator.Tell(new Publish(nameof(CollectDipOperationMode), mapDipOperationModeCmd));
+            SendCommand(nameof(DipOperationModeCollected), msg.RequesterId,
+                nameof(CollectDipOperationMode), mapDipOperationModeCmd);
         });
 
         Receive<DipOperationModeCollected>(
@@ -133,6 +144,8 @@
             msg =>
             {
                 _log.Info(nameof(DipOperationModeCollected), $"RequesterId: {msg.RequesterId} - IsOk: {msg.Info.IsOk} - IsError: {msg.Info.IsError}");
+                CloseRequest(nameof(DipOperationModeCollected), msg.RequesterId);
+
                 var evnt = new MappedDeviceTypeDetails(msg.RequesterId, msg.Info.Error);
                 _mediator.Tell(new Publish(nameof(MappedDeviceTypeDetails), evnt));
             });
@@ -140,6 +153,8 @@
         Receive<DipOperationModeCollected>(msg => msg.Info.IsOk, msg =>
         {
             _log.Info(nameof(DipOperationModeCollected), $"RequesterId: {msg.RequesterId} - IsOk: {msg.Info.IsOk} - IsError: {msg.Info.IsError}");
+
+            CloseRequest(nameof(DipOperationModeCollected), msg.RequesterId);
 
             // The device type is always DIP here; only the collected operation mode varies.
             var deviceType = new DeviceType(BelraRoDeviceTypes.DIP, msg.Info.Ok);
@@ -148,13 +163,92 @@
         });
 
         #endregion Device Type
+
+        #region Overdue Replies
+
+        // Sent by this actor's own timers, never through the mediator, so it has no topic entry.
+        Receive<OpenRequest>(HandleOverdueReply);
+
+        #endregion Overdue Replies
     }
 
     #endregion States
 
+    #region Open Requests
+
+    /// <summary>
+    /// A command that has been published and whose reply has not been handled yet. It is also the
+    /// message the timer delivers when the wait for that reply runs out.
+    /// </summary>
+    private sealed record OpenRequest(
+        string ReplyTopic,
+        object RequesterId,
+        string CommandTopic,
+        object Command,
+        int Attempt);
+
+    /// <summary>
+    /// Publishes the command for the first time and opens the request.
+    /// </summary>
+    private void SendCommand(string replyTopic, object requesterId, string commandTopic, object command) =>
+        PublishAndAwaitReply(new OpenRequest(replyTopic, requesterId, commandTopic, command, 1));
+
+    private void PublishAndAwaitReply(OpenRequest request)
+    {
+        _mediator.Tell(new Publish(request.CommandTopic, request.Command));
+        // A timer with the same key is replaced, so each request has at most one running wait.
+        Timers.StartSingleTimer(TimerKey(request.ReplyTopic, request.RequesterId), request, REPLY_TIMEOUT);
+    }
+
+    /// <summary>
+    /// Publishes the same command again, or gives the request up once all attempts are used.
+    /// </summary>
+    private void HandleOverdueReply(OpenRequest request)
+    {
+        if (request.Attempt >= MAX_ATTEMPTS)
+        {
+            _log.Info(request.ReplyTopic, $"RequesterId: {request.RequesterId} - No reply after {request.Attempt} attempts, giving up");
+            return;
+        }
+
+        var nextRequest = request with { Attempt = request.Attempt + 1 };
+        _log.Info(request.ReplyTopic, $"RequesterId: {request.RequesterId} - Reply overdue, attempt {nextRequest.Attempt} of {MAX_ATTEMPTS}");
+        PublishAndAwaitReply(nextRequest);
+    }
+
+    /// <summary>
+    /// Ends the wait for a reply. Does nothing when the request is not open, as with a late or
+    /// repeated reply.
+    /// </summary>
+    private void CloseRequest(string replyTopic, object requesterId) =>
+        Timers.Cancel(TimerKey(replyTopic, requesterId));
+
+    // The reply topic is part of the key because one requester id may have a hardware-details and
+    // a device-type request open at the same time.
+    private static object TimerKey(string replyTopic, object requesterId) => (replyTopic, requesterId);
+
+    #endregion Open Requests
+
     #region Attributes
 
     public const string NAME = "BelraRoDIPMapActor";
+
+    /// <summary>
+    /// How often a command is published in total, the first time included.
+    /// </summary>
+    private const int MAX_ATTEMPTS = 3;
+
+    /// <summary>
+    /// How long each attempt waits for its reply.
+    /// </summary>
+    private static readonly TimeSpan REPLY_TIMEOUT = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Assigned by Akka after construction, so the constructor must not use it. Akka cancels all
+    /// timers when the actor stops or restarts.
+    /// </summary>
+    public ITimerScheduler Timers { get; set; } = null!;
+
     private readonly ILogging _log;
     private readonly IActorRef _mediator;
     /// <summary>
